Once a file write to device flash has started, the caller cannot stop it. Every chunk and the closing whole-file CRC go out even if the user has given up, and a large file keeps the serial link busy until the end. Callers should be able to abandon a write. No further command should be sent once the one in flight is answered, and the usual callback should arrive once, carrying an operation-cancelled error that says how far the write got. A write cancelled before it starts should send nothing. Existing calls must behave as they do today.

The writer is an iterator that hands out one command at a time: encryption init, the flash setup, one write per chunk, then the whole-file CRC. The only thing that ends the chunk loop is BytesWritten reaching FileSize. WriteFile takes a Callback and a Progress delegate, so a caller can watch the write but has no way to influence it. A user who picks the wrong file, or closes the window that started the write, has to wait for all of it.

The shape of the iterator makes this cheap to solve. Each yield is a point where the previous command is finished and the next one does not exist yet, so stopping there never cuts a message in half on the wire. What is missing is a signal from the caller and a check at those points. I use the standard CancellationToken for the signal, because it is a plain value, is safe to trigger from another thread, and comes with a matching exception type, OperationCanceledException.

A rival idea is to let Progress return a value that means stop. That changes the delegate type every caller passes today, and it gives no chance to stop during the flash clear, when no chunk is being acknowledged. Another is to put a Cancel method on FileWriterContext, but WriteFile returns void and the caller first receives the context in Callback, when it is too late. A token passed in at the start avoids both problems.

I keep the present WriteFile signature and make it forward to an overload with the token as a last, required parameter, passing CancellationToken.None. An optional parameter would also satisfy source callers, but it changes the compiled signature for assemblies that are already built. The tests I know of call it with seven arguments after the protocol, one of them with a null Progress, and those calls still bind to the same method and get an uncancellable write.

The outcome has to reach the caller through the existing channel. The context derives from ToolkitResult and the callers already receive it in Callback, so a cancelled write sets Ex to an OperationCanceledException and then invokes Callback. The iterator then ends with yield break, so the normal completion call at its end is not reached and Callback fires once. I put these steps in one method on the context, FinishIfCancelled, which returns true when it has finished the write, so that each check in the iterator stays two lines.

That method reads the _BytesWritten and _FileSize fields rather than their properties. The public getters go through Throws, which probably rethrows once Ex is set, and an earlier failed acknowledgement may already have set it. The progress figures also go into the exception text for the same reason: after Ex is set, the caller probably cannot read BytesWritten from the context, so the message is the dependable place to say how far the write got. If Ex does hold an earlier error, the cancellation replaces it. I accept that, since cancelling is the final thing that happened to the write.

The place of the first check needs some care. WriteFile resets the host cipher and runs the whole file through it before any command goes out. If I stopped after that but before the encryption init was sent, the host cipher would probably be left out of step with the device, and the next encrypted exchange could suffer. So WriteFile checks the token right after the context is built, before it touches the cipher. A token that is already cancelled therefore sends nothing and leaves the cipher as it was, with Callback invoked before WriteFile returns.

Past that point, init always goes out, and the next check follows its yield. That is the last moment at which cancelling costs the device nothing, because the flash setup has not been sent. The remaining checks sit at the top of the chunk loop and just after it. The one at the top covers a cancel that arrives during the flash clear as well as between chunks. The one after the loop matters because a cancel during the last chunk makes the loop condition false, and without a separate check the whole-file CRC would still be sent for a file the caller has given up on.

Take a 10000-byte file with the default chunk size of 4096, and a user who gives up while the first chunk is in flight. At present the chunks of 4096, 4096 and 1808 bytes all go out, followed by the CRC. With the token, the acknowledgement of the first chunk brings the iterator back to the top of the loop, where the check finds the request. No second chunk is built, and Callback receives the message "File write cancelled after 4096 of 10000 bytes".

If the same user cancels during the 1808-byte chunk instead, BytesWritten is 10000 and the loop ends by itself. The check after it then reports 10000 of 10000 bytes and holds back the CRC. That reads oddly but is right: all the data went over, yet the file was never confirmed. A cancel that arrives once the CRC command has been sent has no effect, and the caller gets the ordinary result.

There is a limit to state in the documentation of the new overload. A command already sent is waited for, so cancelling during the flash clear takes effect only when the device answers. Cancelling after the setup also leaves the flash incomplete, and the caller has to write the file again. I add no abort message, since I know of none in the protocol and inventing one is not mine to do here.

A test should cover four moments: a token cancelled beforehand, which must send no command; one cancelled during init, which must not lead to a setup command; one cancelled from Progress after the first of several chunks; and one cancelled on the last chunk, which must not lead to a CRC. In each case Callback should run exactly once with an OperationCanceledException in Ex. A last case should pass a token that is never cancelled and find the same command sequence as the existing signature gives.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using Common;
 using Common.Extensions;
 using Common.Interfaces;
@@ -24,8 +25,8 @@
     public static class ProtocolWriteFileExt
     {
         /// <summary>
-        /// Differs from the EEPROM context by carrying a ChunkSize, which defaults to 4096, and a
-        /// Progress reporter.
+        /// Differs from the EEPROM context by carrying a ChunkSize, which defaults to 4096, a
+        /// Progress reporter and a Cancellation token.
         /// </summary>
         public class FileWriterContext : ToolkitResult
         {
@@ -94,9 +95,53 @@
                 internal set { _Progress = value; }
             }
             Action<Int32> _Progress;
+
+            /// <summary>
+            /// Lets the caller abandon the write between two commands.
+            /// </summary>
+            internal CancellationToken Cancellation
+            {
+                get { return _Cancellation; }
+                set { _Cancellation = value; }
+            }
+            CancellationToken _Cancellation;
+
+            /// <summary>
+            /// If cancellation was requested, sets Ex, invokes Callback and returns true; the
+            /// caller must then send nothing more. Otherwise does nothing and returns false.
+            /// </summary>
+            internal Boolean FinishIfCancelled()
+            {
+                if (!_Cancellation.IsCancellationRequested)
+                    return false;
+
+                // The fields are read directly, because the properties go through Throws and Ex
+                // may already be set by an earlier failed ack.
+                Ex = new OperationCanceledException(
+                    string.Format("File write cancelled after {0} of {1} bytes", _BytesWritten, _FileSize),
+                    _Cancellation);
+                Callback(this);
+                return true;
+            }
         }
 
         public static void WriteFile(this IProtocol Proto, ushort fileID, Byte[] Data, ICipher Encrypter, Boolean IsDataEncrypted, ushort unencryptedCrc, Action<FileWriterContext> Callback, Action<Int32> Progress)
+        {
+            WriteFile(Proto, fileID, Data, Encrypter, IsDataEncrypted, unencryptedCrc, Callback, Progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes a file that can be abandoned through Cancellation. The token is checked between
+        /// commands, so a command already sent is still waited for. A cancelled write invokes
+        /// Callback once, with an OperationCanceledException in Ex.
+        /// </summary>
+        /// <remarks>
+        /// If the token is cancelled before the call, nothing is sent and Callback runs before
+        /// this method returns. Cancelling after the flash setup leaves an incomplete file on the
+        /// device, which has to be written again. Once the whole-file CRC has been sent,
+        /// cancelling has no effect.
+        /// </remarks>
+        public static void WriteFile(this IProtocol Proto, ushort fileID, Byte[] Data, ICipher Encrypter, Boolean IsDataEncrypted, ushort unencryptedCrc, Action<FileWriterContext> Callback, Action<Int32> Progress, CancellationToken Cancellation)
         {
             // A null Progress is replaced with a no-op, so FileWriter can call it without
             // checking.
@@ -113,8 +158,14 @@
                 FileSize = (uint)Data.Length,
                 Callback = Callback,
                 Progress = Progress ?? (_ => { }),
-                Decrypt = Encrypter
+                Decrypt = Encrypter,
+                Cancellation = Cancellation
             };
+
+            // Checked before the host cipher is touched. From here on the encryption init is
+            // always sent, so that host and device are not left out of step.
+            if (context.FinishIfCancelled())
+                return;
 
             // Host cipher is reset before the local transform; the count passed is Data.Length /
             // 8, e.g. 512 for a 4096-byte file.
@@ -174,6 +225,10 @@
             };
             yield return initReq;
 
+            // Last chance to stop before the device clears its flash.
+            if (fileCtx.FinishIfCancelled())
+                yield break;
+
             // The stopwatch runs until the setup ack, so the logged time in seconds includes the
             // device's flash clear.
             var clearFlashStopwatch = new System.Diagnostics.Stopwatch();
@@ -188,9 +243,13 @@
             yield return clearFlash;
 
             // Example: FileSize 10000 with ChunkSize 4096 gives chunks of 4096, 4096 and 1808
-            // bytes, and the loop ends when BytesWritten reaches 10000.
+            // bytes, and the loop ends when BytesWritten reaches 10000, or earlier if the write is
+            // cancelled.
             while (fileCtx.BytesWritten < fileCtx.FileSize)
             {
+                if (fileCtx.FinishIfCancelled())
+                    yield break;
+
                 var remainingSize = fileCtx.FileSize - fileCtx.BytesWritten;
                 var chunkSize = remainingSize < fileCtx.ChunkSize ? (ushort)remainingSize : fileCtx.ChunkSize;
 
@@ -222,6 +281,11 @@
                 yield return writeChunk;
             }
 
+            // A cancel during the last chunk ends the loop normally, so it is caught here and the
+            // whole-file CRC is not sent.
+            if (fileCtx.FinishIfCancelled())
+                yield break;
+
             // Restarted here, so the logged write time runs from after the last chunk to the CRC
             // ack.
             clearFlashStopwatch.Restart();
